The shared GUI helper can only pick resource deposits out of a region, because the type it looks for is fixed inside the filter. A panel that wants points of interest of another type has to repeat the loop and the definition lookup itself.

Let callers ask for a region's points of interest of any type they name, and let them reset the results of one type. Filtering or resetting one type must not disturb a result still held for another. The existing resource deposit filter and the parameterless Clear must keep working exactly as they do for today's callers.

FilterRegionResources walks region.PointOfInterests, reads the "Type" entry of each definition and keeps the entries whose value equals the literal "ResourceDeposit". Nothing else in that loop is specific to deposits. The literal in the condition is the only reason the method cannot serve another type, so the missing feature is really a missing parameter.

The parameter alone is not enough, however, because of where the results live. The method fills the single filteredPOI list and returns filteredPOI.AsReadOnly (), which is a view over that list and not a copy. The existing comment says as much: a later Clear or filter call changes what earlier callers see. That is tolerable while every call asks for the same type. Once types can differ, a panel holding one type would find its collection filled with another type after an unrelated call.

I therefore want one list per type. A Dictionary<string, List<PointOfInterest>> called filteredPOIByType replaces the single field, and Init allocates it where it allocates the list today. The list for a type is created the first time that type is filtered and reused afterwards, so the present habit of not allocating a new list on each call survives. The dictionary holds one list per distinct type requested, which is probably a handful.

The simpler alternative is to return a fresh list from each call. That would remove the sharing altogether, but it would also change what FilterRegionResources gives its callers: a collection obtained earlier would no longer follow later calls, and Clear would have nothing to empty. Today's behaviour has to stay for existing callers, so I keep the live view and only narrow its scope to a single type.

The new public method is FilterRegionByType (Region region, string type), and FilterRegionResources becomes a call to it with a private ResourceDepositType constant. That leaves one loop with one condition instead of two copies that could drift apart. The constant also gives the parameterless Clear the same key as the deposit filter, so the two cannot disagree about which list they mean.

Clear needs more thought than the filter. CityLine and RegionPanel both call GuiSimulation.Instance.Clear () immediately before FilterRegionResources. If the parameterless Clear emptied every list, a refresh of either of them would wipe a collection of some other type that a different panel still holds, and the separation by type would be worthless in practice. So Clear () keeps its present effect, emptying the deposit results, and a Clear (string type) overload does the same for a named type. Clearing a type that has never been filtered finds no list and does nothing, which matches the present case of clearing an empty list.

Take a region with three points of interest: one of type "ResourceDeposit", one of a made-up type "Other", and one whose definition has no "Type" entry. Today FilterRegionResources returns a collection with one element, the deposit, and the helper has no call that returns the "Other" one. With the new code FilterRegionResources still returns the single deposit, and FilterRegionByType (region, "Other") returns a collection with the single "Other" element. The third point is skipped in both cases, because TryGetValue fails before any comparison takes place.

The order of calls shows the value of the separate lists. Suppose a caller keeps the "Other" collection and then a city line runs Clear () followed by FilterRegionResources on a region with no deposits. The deposit list ends with a count of 0, while the "Other" collection still has a count of 1. Had I only parameterised the condition and kept the single filteredPOI list, the "Other" collection would have dropped to 0 at the Clear () call.

Some edge cases follow from the structure. The match remains an exact, case-sensitive string comparison, and the dictionary's default comparer treats keys the same way, so "other" and "Other" are different types in both places. A type that no point of interest carries yields an empty collection. A null type makes the dictionary lookup throw ArgumentNullException, which is reasonable for a caller mistake. The list is still cleared before region.PointOfInterests is read, so a failure on the region leaves that type's list empty, as it does now.

Several comments describe the single list and would become false. The header says that the filter reuses one list on every call, the note in the Instance getter names filteredPOI, and the remark above the return speaks of any later Clear or filter call. Each has to describe the lists per type instead. The last one matters most to users of the class, because a second filter of the same type, even for a different region, still changes the collection handed out earlier.

A test should pin down four things: that the deposit filter returns the same elements in the same order as FilterRegionByType with "ResourceDeposit"; that filtering a second type leaves the first collection untouched; that Clear () empties only the deposit collection and Clear (type) only the named one; and that two calls for the same type still share one list. The first and third protect the existing callers, and the second is the reason for keeping the lists apart. Such tests need a Region with populated definitions, so how easily one can be built outside the running game still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Shared GUI helper, created lazily, that filters a region's points of interest down to resource
- * deposits and holds five comma-joined tooltip strings of simulation property names. The Instance
- * getter builds the object and runs Init on first access; Clear and FilterRegionResources depend
- * on the list Init allocates. The filter reuses that single list on every call.
+ * Shared GUI helper, created lazily, that filters a region's points of interest by type, with
+ * resource deposits as the ready-made case, and holds five comma-joined tooltip strings of
+ * simulation property names. The Instance getter builds the object and runs Init on first access;
+ * the Clear and filter methods depend on the dictionary Init allocates. Each type has its own
+ * list, which every filter call for that type reuses.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 	
 	// Fields
 	private static GuiSimulation instance;
-	private List<PointOfInterest> filteredPOI;
+	private const string ResourceDepositType = "ResourceDeposit";
+	// One result list per point of interest type, created when that type is first filtered.
+	private Dictionary<string, List<PointOfInterest>> filteredPOIByType;
 	private string pointOfInterestType;
 	
 	// Constructors
@@ -27,7 +30,7 @@
 		get {
 			if (instance == null) {
 				instance = new GuiSimulation ();
-				// Init must run here, since the public constructor leaves filteredPOI null.
+				// Init must run here, since the public constructor leaves filteredPOIByType null.
 				instance.Init ();
 			}
 			return instance;
@@ -41,28 +44,50 @@
 	// Methods
 	public void Clear ()
 	{
-		this.filteredPOI.Clear ();
+		// Only the resource deposits are emptied, so that callers who reset them before
+		// FilterRegionResources leave the results of other types alone.
+		this.Clear (ResourceDepositType);
+	}
+	
+	public void Clear (string type)
+	{
+		List<PointOfInterest> filteredPOI;
+		// A type that was never filtered has no list yet, so there is nothing to empty.
+		if (this.filteredPOIByType.TryGetValue (type, out filteredPOI)) {
+			filteredPOI.Clear ();
+		}
 	}
 	
 	public ReadOnlyCollection<PointOfInterest> FilterRegionResources (Region region)
 	{
-		this.filteredPOI.Clear ();
+		return this.FilterRegionByType (region, ResourceDepositType);
+	}
+	
+	// Returns the region's points of interest whose "Type" entry equals the given type exactly.
+	public ReadOnlyCollection<PointOfInterest> FilterRegionByType (Region region, string type)
+	{
+		List<PointOfInterest> filteredPOI;
+		if (!this.filteredPOIByType.TryGetValue (type, out filteredPOI)) {
+			filteredPOI = new List<PointOfInterest> ();
+			this.filteredPOIByType.Add (type, filteredPOI);
+		}
+		filteredPOI.Clear ();
 		PointOfInterest[] pointOfInterests = region.PointOfInterests;
 		for (int i = 0; i < pointOfInterests.Length; i++) {
 			// A point of interest whose definition has no "Type" entry fails TryGetValue and is
 			// skipped.
-			if (pointOfInterests [i].PointOfInterestDefinition.TryGetValue ((StaticString)"Type", out this.pointOfInterestType) && this.pointOfInterestType == "ResourceDeposit") {
-				this.filteredPOI.Add (pointOfInterests [i]);
+			if (pointOfInterests [i].PointOfInterestDefinition.TryGetValue ((StaticString)"Type", out this.pointOfInterestType) && this.pointOfInterestType == type) {
+				filteredPOI.Add (pointOfInterests [i]);
 			}
 		}
-		// The view wraps the shared list, so a later Clear or filter call changes what earlier
-		// callers see.
-		return this.filteredPOI.AsReadOnly ();
+		// The view wraps the list shared by all calls for this type, so a later Clear or filter
+		// call for the same type changes what earlier callers see. Other types are not affected.
+		return filteredPOI.AsReadOnly ();
 	}
 	
 	private void Init ()
 	{
-		this.filteredPOI = new List<PointOfInterest> ();
+		this.filteredPOIByType = new Dictionary<string, List<PointOfInterest>> ();
 		this.FIMSTooltipTotal = new string[5];
 		// Entries 0 to 3 each join five property names and prefix the last with "!".
 		this.FIMSTooltipTotal [0] = string.Format ("{0},{1},{2},{3},!{4}", new object[] {
